The code-behind tests cover event handlers almost only in the static form class. A handler is generated and inserted with a static target and found again with EMethodType.Static, and that is all. Several paths have no test: an instance handler going into a non-static class, a second handler joining a class that already holds one, and inserting with no static or non-static requirement at all. Code with no class, or only a struct, is also never rejected in a test. Without these cases, a change in class selection or handler discovery for non-static forms could go unnoticed. The suite should pin these paths down.

The first test in the class is the only place where a handler makes the full round trip. CreateEventHandler builds the text for timer1 with CodeGenOptions.Static. AddMethodToClass inserts it with true, meaning a static target. FindMethods with EMethodType.Static then finds it again. The test checks the returned range, the class it landed in and the result of the search. That is a good test, but it covers exactly one of the three values AddMethodToClass accepts for its bool? argument, and only the static side of FindMethods.

The false value appears in exactly one place: the rejection theory, where "static class A { }" must fail with "No appropriate non-static class found in code!". Nothing shows that false succeeds and puts the method into an instance class. Null also appears once, in the "class A {" row, where it leads to a syntax error message. Nothing shows that null accepts a well-formed class, static or not. So two of the three ways a caller can ask for a target class are tested only through their failure messages.

FormCode already suits an instance round trip. Helper is the instance class and ThisForm the static one, and Helper already declares Helper_Tick with the Elapsed parameter types. I plan a test that generates timer1_Elapsed without CodeGenOptions.Static, inserts it with false, and checks that Helper now holds Helper_Tick and timer1_Elapsed and that ThisForm still holds no methods. FindMethods with EMethodType.Instance should then return both names, and with EMethodType.Static nothing.

The expected order follows from the existing comment that methods are sorted by name. "Helper_Tick" comes before "timer1_Elapsed" whether the comparison is ordinal or culture-aware. For the generated text I do not want to guess the exact modifier spelling that CodeGenOptions.Private produces for a method. So the test checks that the code contains "void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)" and that it does not contain "static". The FindMethods results then show that Roslyn sees an instance method.

The second gap is repeated insertion. A form commonly gets several handlers, one after the other, into the same ThisForm. The existing test inserts into a class that holds only a field. The range it returns must still point at the newly inserted method when the class already has methods. I plan a loop over timer1 and timer2. Each pass generates a static handler, inserts it with true, and checks that the substring at range.Start with length range.End starts with "\t\tpublic static void " followed by the name and the Elapsed parameter list. That prefix is exactly how the first test expects the inserted method to begin.

After the loop, Helper must still hold only Helper_Tick, and ThisForm must hold both handlers. I compare ThisForm's method names after sorting them, because the test is about both handlers being present and not about where a new method goes among existing ones. That placement is probably the end of the class, but the test should not depend on it. FindMethods with EMethodType.Static and the Elapsed types must then return timer1_Elapsed and timer2_Elapsed. The same call through a CSharpCodeModel built on the result must return the same list, as the constructor test already shows for instance methods.

For example, with FormCode as input, the present tests say nothing about what inserting timer1 and then timer2 gives. The new test pins it down. The ThisForm class contains counter and two methods, the second range begins with "\t\tpublic static void timer2_Elapsed(", and the static search yields ["timer1_Elapsed", "timer2_Elapsed"].

For null I plan a small theory over "class A { }" and "static class A { }". In each case the code holds a single class A and the method is "void M() { }" plus NL, the same method the rejection theory uses. With null, both sources must take the method. The range must cover text that contains "void M()", and re-parsing must show A with the single method M. I check "void M()" rather than an exact string because the creator may well reformat the braces onto their own lines, as it does for generated handlers.

Putting an instance method into a static class is a semantic error, but CSharpSyntaxTree.ParseText reports only syntax diagnostics. So the no-diagnostics check stays meaningful and does not trip over that. I deliberately do not test null against FormCode, because which of two fitting classes null picks is not stated anywhere in the present lines.

The rejection theory also lacks the plainest failure: code with no class at all. I plan two rows, an empty source with true and "struct S { }" with false. They should give the same two messages the existing rows use, because in both cases no class of the wanted kind exists. The theory already checks that the StringBuilder keeps its original text, so these rows also show that an empty or struct-only code holder is left untouched. The summary above the theory is extended to say this, so the comment stays true for all its rows.

Three of the tests parse the result and pick out one class's methods. Repeating the ParseText, ContainsDiagnostics and ClassDeclarationSyntax lookup each time would bury the intent. I plan a small private helper that parses the code, asserts that there are no diagnostics and returns the identifiers of the methods declared in the named class. I also plan a static array for the Elapsed handler types, SyntaxType.Object and SyntaxType.FromType(typeof(ElapsedEventArgs)), which the first test builds inline.

The first test switches to that array. Its check is unchanged: it still expects exactly ["timer1_Elapsed"] from the static search. The array is declared after FormCode and NL, and static initialisers run in textual order, so nothing depends on an uninitialised field.

One more small gap concerns naming. The AssemblyResolve test checks the return type and parameter name of the generated code but never handler.Name. The naming rule, object name plus underscore plus event name, is stated in the first test. So the handler name for "domain" and AssemblyResolve must be "domain_AssemblyResolve", and asserting it costs one line and keeps the rule covered for a second, non-void delegate.

None of this loosens an existing check. The first test keeps every assertion it has and gets the same type list through a named array. The rejection theory keeps its three rows and their messages. Everything new calls only what the file already calls in the same way: CreateEventHandler with a name, an event, null and options; AddMethodToClass on a StringBuilder with the method by ref; FindMethods on both the analyzer and the code model; and the Roslyn parse. No new import is needed, since System.Linq already supplies OrderBy and ToArray.

@@ -57,6 +57,28 @@
             "}");
 
         /// <summary>
+        /// The parameter types of an Elapsed handler, (object, ElapsedEventArgs), as FindMethods
+        /// expects them when looking for handler candidates.
+        /// </summary>
+        private static readonly SyntaxType[] ElapsedTypes =
+        {
+            SyntaxType.Object,
+            SyntaxType.FromType(typeof(ElapsedEventArgs))
+        };
+
+        /// <summary>
+        /// Parses the code afresh, asserts that Roslyn reports no diagnostics and returns the
+        /// names of the methods declared directly in the named class.
+        /// </summary>
+        private static string[] MethodsOf(string code, string className)
+        {
+            var root = CSharpSyntaxTree.ParseText(code).GetRoot();
+            Assert.False(root.ContainsDiagnostics);
+            var cls = root.DescendantNodes().OfType<ClassDeclarationSyntax>().Single(c => c.Identifier.Text == className);
+            return cls.Members.OfType<MethodDeclarationSyntax>().Select(m => m.Identifier.Text).ToArray();
+        }
+
+        /// <summary>
         /// FormCode puts the instance Helper class first, so inserting into ThisForm shows that the
         /// static class is chosen rather than the first class found.
         /// </summary>
@@ -90,9 +112,37 @@
             string text = code.ToString();
             // Only timer1_Elapsed is found. Helper_Tick has the same parameter types, but it is an
             // instance method and EMethodType.Static excludes it.
-            var handlers = CSharpAnalyzer.FindMethods(ref text, EMethodType.Static,
-                new[] { SyntaxType.Object, SyntaxType.FromType(typeof(ElapsedEventArgs)) });
+            var handlers = CSharpAnalyzer.FindMethods(ref text, EMethodType.Static, ElapsedTypes);
             Assert.Equal(new[] { "timer1_Elapsed" }, handlers);
+        }
+
+        [Fact]
+        public void SecondHandlerJoinsTheFirstInTheStaticFormClass()
+        {
+            var elapsed = typeof(Timer).GetEvent("Elapsed");
+            var code = new StringBuilder(FormCode);
+
+            foreach (string name in new[] { "timer1", "timer2" })
+            {
+                string method = CSharpCodeCreator.CreateEventHandler(name, elapsed, null, CodeGenOptions.Static).Code;
+                Range range = CSharpCodeCreator.AddMethodToClass(code, ref method, true);
+
+                // Each range selects the method just inserted, also when the class already holds
+                // another handler.
+                Assert.StartsWith("\t\tpublic static void " + name + "_Elapsed(object sender, System.Timers.ElapsedEventArgs e)",
+                    code.ToString().Substring(range.Start, range.End));
+            }
+
+            // Helper is left alone, and ThisForm holds both handlers.
+            Assert.Equal(new[] { "Helper_Tick" }, MethodsOf(code.ToString(), "Helper"));
+            Assert.Equal(new[] { "timer1_Elapsed", "timer2_Elapsed" }, MethodsOf(code.ToString(), "ThisForm").OrderBy(n => n));
+
+            // Both are found again, by the analyzer and by the code model alike.
+            string text = code.ToString();
+            Assert.Equal(new[] { "timer1_Elapsed", "timer2_Elapsed" },
+                CSharpAnalyzer.FindMethods(ref text, EMethodType.Static, ElapsedTypes));
+            Assert.Equal(new[] { "timer1_Elapsed", "timer2_Elapsed" },
+                new CSharpCodeModel(text, ECodeFramework.WPF).FindMethods(EMethodType.Static, ElapsedTypes));
         }
 
         [Fact]
@@ -119,6 +169,37 @@
                 new[] { SyntaxType.FromType(typeof(int)), SyntaxType.FromType(typeof(string)) }));
         }
 
+        /// <summary>
+        /// The instance counterpart of the static round trip: FormCode's only non-static class is
+        /// Helper, so the handler must land there and ThisForm must stay without methods.
+        /// </summary>
+        [Fact]
+        public void InstanceHandlerIsGeneratedIntoTheNonStaticClassAndFoundAgain()
+        {
+            var elapsed = typeof(Timer).GetEvent("Elapsed");
+            // without CodeGenOptions.Static the handler is an instance method
+            HandlerCodeResult handler = CSharpCodeCreator.CreateEventHandler("timer1", elapsed, null, CodeGenOptions.Private);
+            var code = new StringBuilder(FormCode);
+            string method = handler.Code;
+
+            // false asks for a non-static target class
+            Range range = CSharpCodeCreator.AddMethodToClass(code, ref method, false);
+
+            Assert.Equal("timer1_Elapsed", handler.Name);
+            Assert.Contains("void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)", handler.Code);
+            Assert.DoesNotContain("static", handler.Code);
+            Assert.Contains("timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)",
+                code.ToString().Substring(range.Start, range.End));
+            Assert.Equal(new[] { "Helper_Tick", "timer1_Elapsed" }, MethodsOf(code.ToString(), "Helper").OrderBy(n => n));
+            Assert.Empty(MethodsOf(code.ToString(), "ThisForm"));
+
+            // Helper_Tick and the new handler are both instance candidates, and neither is static.
+            string text = code.ToString();
+            Assert.Equal(new[] { "Helper_Tick", "timer1_Elapsed" },
+                CSharpAnalyzer.FindMethods(ref text, EMethodType.Instance, ElapsedTypes));
+            Assert.Empty(CSharpAnalyzer.FindMethods(ref text, EMethodType.Static, ElapsedTypes));
+        }
+
         [Fact]
         public void ConstructorsOfAllClassesComeOnceBeforeTheSortedMethods()
         {
@@ -154,17 +235,21 @@
             // The generated handler copies both, instead of using void and e.
             HandlerCodeResult handler = CSharpCodeCreator.CreateEventHandler("domain", assemblyResolve, null, CodeGenOptions.Static);
 
+            Assert.Equal("domain_AssemblyResolve", handler.Name);
             Assert.StartsWith("public static System.Reflection.Assembly domain_AssemblyResolve(object sender, System.ResolveEventArgs args)",
                 handler.Code);
         }
 
         /// <summary>
-        /// true needs a static class and false a non-static one. With null, the unclosed class is
-        /// reported as a syntax error instead.
+        /// true needs a static class and false a non-static one. Code without any class, or with
+        /// only a struct, fails the same way. With null, the unclosed class is reported as a
+        /// syntax error instead.
         /// </summary>
         [Theory]
         [InlineData("class A { }", true, "No appropriate static class found in code!")]
         [InlineData("static class A { }", false, "No appropriate non-static class found in code!")]
+        [InlineData("", true, "No appropriate static class found in code!")]
+        [InlineData("struct S { }", false, "No appropriate non-static class found in code!")]
         [InlineData("class A {", null, "Invalid syntax in class \"A\"!")]
         public void AddMethodToClassRejectsCodeWithoutAFittingClass(string source, bool? staticClass, string message)
         {
@@ -176,6 +261,24 @@
             Assert.Equal(message, ex.Message);
             // On failure the StringBuilder keeps exactly its original text.
             Assert.Equal(source, code.ToString());
+        }
+
+        /// <summary>
+        /// null sets no static or non-static requirement, so a single class takes the method
+        /// whether or not it is static.
+        /// </summary>
+        [Theory]
+        [InlineData("class A { }")]
+        [InlineData("static class A { }")]
+        public void AddMethodToClassWithoutAKindRequirementTakesAnyClass(string source)
+        {
+            var code = new StringBuilder(source);
+            string method = "void M() { }" + NL;
+
+            Range range = CSharpCodeCreator.AddMethodToClass(code, ref method, null);
+
+            Assert.Contains("void M()", code.ToString().Substring(range.Start, range.End));
+            Assert.Equal(new[] { "M" }, MethodsOf(code.ToString(), "A"));
         }
 
         [Fact]
